The fake server always presents itself as the same product. The properties answer carries a fixed version text, level, edition and MicrosoftVersion number, and the separate edition answer carries a fixed edition text. Code that wants to present another release or edition to a client has no way to do so. Let the calling code choose version, level and edition for these two answers, with MicrosoftVersion following from the chosen version. Values that cannot fit the answer should be refused when they are chosen, not while rows are streaming. Existing calls must keep returning exactly what they return today.

GetPropertiesAsync and GetDdVersionAsync each take only the GlobalState and the ExecutionOptions, and the values they put in their rows are literals. The properties row says "16.0.1135.2", "RTM", "Developer Edition (64-bit)" and 251662630, and the edition row repeats the same edition string. Neither parameter influences those values, so a caller that wants the server to look like a different release has to change the source. The need is simply an input that the two methods lack.

The values are not independent of each other. MicrosoftVersion is the packed form of the product version: major in the top byte, minor in the next, build in the low two bytes. If I let callers pass four loose values, they could easily send a text and a number that disagree. The present literals already do: 251662630 is 15 times 16777216 plus 4390, which reads as 15.0.4390, while the text next to it says 16.0.1135.2. So I want the caller to give one version and have both the text and the number come from it.

That leads me to a small nested type, ReportedProduct, which carries the version text, level, edition and packed number together. Its constructor is private, so the only ways to get an instance are the Default field and the Create method. The alternative that the code suggests is a row of extra string parameters on each method, but then the comment saying that both methods return the same edition text would depend on every caller repeating itself correctly. Handing one object to both methods keeps them in agreement.

Default has to keep the current values, including the mismatched 251662630. It is tempting to pack that number from the version text as well, but clients may read it to decide which features to use, and a call that passes nothing new must get the same row as before. So Default goes straight through the constructor with the literal number, and a comment says that it is not packed from the text. Whether the default number ought to be corrected is a separate decision.

For the methods themselves I keep the two-argument signatures and let them forward to three-argument versions with ReportedProduct.Default. An optional parameter would also serve ordinary calls, but it changes the signature, and any place that converts the method to a two-parameter delegate would stop compiling. The forwarding methods no longer need to be async iterators, since they only return the stream of the other overload. The sequence a consumer enumerates is the same.

Validation belongs in Create, and the reason is how async iterators run. Nothing in their body executes until somebody enumerates, and in these methods the metadata token goes out before the row. A bad value found at that point would surface after part of the answer is already on its way. Checking at creation means the mistake shows where the value is chosen. The limits come from the columns described in the GetPropertiesAsync comment: 40 characters for the level and 2000 for the edition. The version text needs no check of its own, because the bounds on its first three parts keep it far below 40 characters even with the largest revision.

The version bounds follow from the packing. The build must be between 0 and 65535, which also rejects a System.Version made from only two parts, because its Build is -1 and would set every bit of the result. Minor may go up to 255. Major stops at 127 rather than 255 so that the int does not turn negative. The revision is not part of the packed number and only appears in the text, so 16.0.1135 and 16.0.1135.2 give the same MicrosoftVersion with different texts.

Two examples make the behaviour concrete. A call to GetPropertiesAsync with two arguments gives 4, "16.0.1135.2", "RTM", "Developer Edition (64-bit)", 0 and 251662630, both now and afterwards. With a product created from version 15.0.4390.2, level "RTM" and edition "Standard Edition (64-bit)", the new overload gives "15.0.4390.2", "RTM", that edition and 251662630, and GetDdVersionAsync given the same product returns the same edition. Creating one from 16.0.1135.2 yields 268436591, which today cannot be reported at all.

The comment on GetPropertiesAsync claims that its edition is the same string GetDdVersionAsync returns. That becomes true only when both receive the same product, so the wording has to change with the code. Other parts of the program also contain the Developer Edition text as their own literal; those keep reporting it, and anyone who wants a wholly consistent identity still has to check them.

Tests should pin the default rows of both methods value by value, including 251662630, so that nobody quietly repairs the number. They should also check the packing for 16.0.1135.2, the accepted limits of 127, 255 and 65535 with rejection one above each, rejection of a two-part version, and a level of 40 characters against one of 41. An edition of 2000 characters against 2001 completes the set.

@@ -14,6 +14,45 @@
 /// </summary>
 static internal partial class SqlServerPreprocessor
 {
+  /// <summary>
+  /// Product details reported by GetPropertiesAsync and GetDdVersionAsync.
+  /// </summary>
+  public sealed class ReportedProduct
+  {
+    // MicrosoftVersion is a fixed value here, it is not packed from the version text.
+    static public readonly ReportedProduct Default =
+        new("16.0.1135.2", "RTM", "Developer Edition (64-bit)", 251662630);
+
+    ReportedProduct(string versionText, string level, string edition, int microsoftVersion)
+    {
+      VersionText = versionText;
+      Level = level;
+      Edition = edition;
+      MicrosoftVersion = microsoftVersion;
+    }
+
+    public string VersionText { get; }
+    public string Level { get; }
+    public string Edition { get; }
+    public int MicrosoftVersion { get; }
+
+    static public ReportedProduct Create(System.Version version, string level, string edition)
+    {
+      // MicrosoftVersion holds major and minor in one byte each and the build in two bytes.
+      if (version.Major > 127 || version.Minor > 255 || version.Build is < 0 or > 65535)
+        throw new ArgumentOutOfRangeException(nameof(version), version, "The version does not fit MicrosoftVersion.");
+
+      // The limits are those of the nvarchar columns in GetPropertiesAsync and GetDdVersionAsync.
+      if (level.Length > 40)
+        throw new ArgumentException("The level is longer than 40 characters.", nameof(level));
+      if (edition.Length > 2000)
+        throw new ArgumentException("The edition is longer than 2000 characters.", nameof(edition));
+
+      return new(version.ToString(), level, edition,
+          (version.Major << 24) | (version.Minor << 16) | version.Build);
+    }
+  }
+
   /// <summary>
   /// Returns the rows as stream for Sys.Databases.
   /// </summary>
@@ -71,13 +110,19 @@
   }
 
   /// <summary>
+  /// Streams the server properties of the default product.
+  /// </summary>
+  static public IAsyncEnumerable<Token> GetPropertiesAsync(GlobalState owner, ExecutionOptions executionOptions)
+    => GetPropertiesAsync(owner, executionOptions, ReportedProduct.Default);
+
+  /// <summary>
   /// Row values are matched by position to the six columns: int, two nvarchar(40), nvarchar(2000),
   /// a one-byte int, then the int named MicrosoftVersion. Adding, removing or reordering a column
   /// needs the same change in the row, and each string must fit its column length. For example,
   /// "16.0.1135.2" is 11 characters against a limit of 40. The edition text here is the same string
-  /// returned by GetDdVersionAsync.
+  /// returned by GetDdVersionAsync when both are given the same product.
   /// </summary>
-  static public async IAsyncEnumerable<Token> GetPropertiesAsync(GlobalState owner, ExecutionOptions executionOptions)
+  static public async IAsyncEnumerable<Token> GetPropertiesAsync(GlobalState owner, ExecutionOptions executionOptions, ReportedProduct product)
   {
     // Microsoft SQL Server doesn't describe the metadata row data themselves in the first row token. 
     // It turns out the ColMetadataToken and the user-defined table type are tightly coupled, the 
@@ -103,21 +148,27 @@
     yield return new RowToken(owner, executionOptions, metaData,
         [
             4,
-            "16.0.1135.2",
-            "RTM",
-            "Developer Edition (64-bit)",
+            product.VersionText,
+            product.Level,
+            product.Edition,
             0, // For SQL Server this is normally 0, for Lakehouse 1 but SQL Server indicates the server is only on-premises while it is not.
                // Another property has been checked, SERVERPROPERTY('ServerName") would return (local) for SQL Server while something more for Lakehouse.
                // Nevertheless, SQL Server Management Studio sticks to the host name provided in the connection as ServerName.
-            251662630
+            product.MicrosoftVersion
         ]);
   }
 
   /// <summary>
-  /// Returns one unnamed nvarchar(2000) column whose single row holds the edition text. The
+  /// Streams the edition text of the default product.
+  /// </summary>
+  static public IAsyncEnumerable<Token> GetDdVersionAsync(GlobalState owner, ExecutionOptions executionOptions)
+    => GetDdVersionAsync(owner, executionOptions, ReportedProduct.Default);
+
+  /// <summary>
+  /// Returns one unnamed nvarchar(2000) column whose single row holds the product's edition text. The
   /// metadata is yielded before the row for the same reason as in the other methods.
   /// </summary>
-  static public async IAsyncEnumerable<Token> GetDdVersionAsync(GlobalState owner, ExecutionOptions executionOptions)
+  static public async IAsyncEnumerable<Token> GetDdVersionAsync(GlobalState owner, ExecutionOptions executionOptions, ReportedProduct product)
   {
     // Microsoft SQL Server doesn't describe the metadata row data themselves in the first row token. 
     // It turns out the ColMetadataToken and the user-defined table type are tightly coupled, the 
@@ -137,7 +188,7 @@
     // 2.) row(s)
     yield return new RowToken(owner, executionOptions, metaData,
         [
-            "Developer Edition (64-bit)"
+            product.Edition
         ]);
   }
 }
